The custom genre dialog only flags a name as taken when it matches an existing genre exactly, character for character. So "jazz" or "ROCK" can be added next to "Jazz" or "Rock", which leaves near-duplicate genres in the list. Names that differ only in case should be flagged as taken. Renaming a genre to a different capitalisation of its own name should still be allowed.

NameInUse walks _ldm.CustomGenres and then MainWindow.GenreList, and uses String.Equals for every comparison, which is case-sensitive. Its doc comment says so. Whatever differs only in case passes the check, and OK is enabled. Take a library with a custom genre "Jazz". In add mode, typing "jazz" makes NameInUse return false today, with no warning, and the user ends up with two genres that look the same in any list. The same happens against built-in names: "rock" slips past "Rock".

The direct fix is to compare without regard to case in both loops. I put that comparison in one small private helper so the custom and built-in checks cannot drift apart. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because these are stored identifiers and should not depend on the machine's locale. A public switch that lets callers choose between the old and new behaviour is not worth it. Both callers construct the dialog with the same intent, and nobody wants near-duplicates.

Edit mode needs care. The early return only treats an exact match of _startingName as free. With a case-insensitive loop, renaming "Jazz" to "JAZZ" would hit the "Jazz" entry in CustomGenres and block the rename. So while iterating custom genres in edit mode, I skip the entry whose name equals _startingName. With that skip, "JAZZ" finds nothing and OK stays enabled, as it does today. A built-in "Rock" still blocks a rename to "rock" or "ROCK", because the built-in loop has no skip. The exact-match early return stays as it is, so leaving the name unchanged behaves as before. The song update after a rename still compares _startingName exactly. That is correct, because it checks whether the song held the old stored name.

The doc comment on NameInUse claims case-sensitive comparison, so it has to be rewritten. A test should cover these cases. "jazz" is rejected in add mode when "Jazz" exists. Renaming "Jazz" to "JAZZ" is accepted in edit mode. "rock" is rejected against a built-in "Rock". An unrelated new name still hides the warning label and clears the background.

@@ -108,10 +108,19 @@
         }
 
         /// <summary>
+        /// Compares genre names without regard to case.
+        /// </summary>
+        private static bool SameName(String a, String b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true when name matches a custom genre or an entry in MainWindow.GenreList,
-        /// compared case-sensitively with String.Equals. As a side effect it shows the warning
-        /// label and yellow background, or hides the label and clears the background when the name
-        /// is free.
+        /// compared without regard to case, so 'jazz' is taken when 'Jazz' exists. In edit mode
+        /// the genre being renamed is skipped, so changing only its case is accepted. As a side
+        /// effect it shows the warning label and yellow background, or hides the label and clears
+        /// the background when the name is free.
         /// </summary>
         public bool NameInUse(String name)
         {
@@ -122,7 +131,12 @@
 
             foreach (CustomGenre g in _ldm.CustomGenres)
             {
-                if (g.Name.Equals(name))
+                // The genre being renamed never blocks its own new name.
+                if (_isEdit && g.Name.Equals(_startingName))
+                {
+                    continue;
+                }
+                if (SameName(g.Name, name))
                 {
                     warningLabel.Visibility = Visibility.Visible;
                     tbName.Background = new SolidColorBrush(Colors.Yellow);
@@ -134,7 +148,7 @@
             // same warning.
             foreach (String s in MainWindow.GenreList)
             {
-                if (s.Equals(name))
+                if (SameName(s, name))
                 {
                     warningLabel.Visibility = Visibility.Visible;
                     tbName.Background = new SolidColorBrush(Colors.Yellow);
